Filtering the rewards product list does needless work for every product. The product type is uppercased again for each term it is checked against, so one item can go through up to three conversions of the same text, and long lists create a lot of short-lived strings. Make the product type check cheaper, while keeping exactly the same products in the list, in the same order.

The filter runs its condition once for every product in a non-empty list. The first three clauses each call ToUpper on p.ProductType and then look for one term: TRANSFERENCE, PRODUCT or EWALLET. The type does not change between clauses, so the second and third conversions repeat the first, and each can allocate a copy that is thrown away immediately. Only the yes or no answer matters, so none of those uppercased strings is really needed. The cost grows with the number of products, and it is highest for types that match none of the terms, because all three clauses then run.

I want to search the type as it stands, using IndexOf with StringComparison.OrdinalIgnoreCase, and stop at the first term found. Uppercasing once into a local would remove the repetition but would still create a string per product, so the direct search is better. The three terms go into one static array, which is built once and not per call, and a small private static method loops over it. The condition in RemoveAll then reads as one question about the type, followed by the existing subtype clause.

Take a product whose type is "Product". Today the first clause uppercases it and finds no TRANSFERENCE, the second uppercases it again and finds PRODUCT, so the condition is false and the item stays after two conversions. With the new lines the second search succeeds, the item stays, and nothing is uppercased. Now take type "Voucher" with subtype "Gift". Today the type is uppercased three times and the subtype once, and the item is removed. Afterwards it is still removed, but only the subtype conversion remains. I leave that clause alone: it uppercases at most once per item, and only when no type term matches and the subtype is not empty.

The order of evaluation should not move. Testing for an empty subtype first would skip the type search for some items, but it would also change what happens to a null type: today that throws a NullReferenceException even when the subtype is empty. The new method calls IndexOf directly on the type, so a null type still throws the same exception at the same point. Culture is the other thing to consider, since ToUpper follows the current culture and the new comparison does not. None of the three terms contains the letter I, so the Turkish casing rules make no difference here. An exotic letter that merely uppercases to a plain one might compare differently, but that is improbable in a product type.

A test should pin down that each of the three terms keeps an item in upper, lower and mixed case, also when it sits inside a longer type. It should also check that an unmatched type with an empty subtype stays, that "Voucher" with "Gift" goes, and that the surviving items keep their order.

@@ -312,9 +312,7 @@
 				if (responseValue != null && responseValue.Count > 0)
 				{
 					responseValue.RemoveAll(p => (
-					!p.ProductType.ToUpper().Contains("TRANSFERENCE") &&
-						!p.ProductType.ToUpper().Contains("PRODUCT") &&
-						!p.ProductType.ToUpper().Contains("EWALLET") &&
+					!HasKeptProductType(p.ProductType) &&
 						!string.IsNullOrEmpty(p.Subtype) && !p.Subtype.ToUpper().Contains("SANTANDER")));
 
 				}
@@ -327,6 +325,30 @@
 
 			return responseValue;
 
+		}
+
+		/// <summary>
+		/// Terms that keep a reward in the products list when its product type contains one of them
+		/// </summary>
+		private static readonly string[] KeptProductTypeTerms = { "TRANSFERENCE", "PRODUCT", "EWALLET" };
+
+		/// <summary>
+		/// Check if a product type contains one of the kept terms, ignoring case.
+		/// It runs for every product of a list, so it searches the text without making uppercase copies
+		/// </summary>
+		/// <param name="productType">Product type of the reward</param>
+		/// <returns>True if one of the terms is found</returns>
+		private static bool HasKeptProductType(string productType)
+		{
+			foreach (string term in KeptProductTypeTerms)
+			{
+				if (productType.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
